The selector preset should hold at most one setting per selector channel, but today it keeps whatever item array it is handed, whether that comes from a stored profile or from a caller. A profile that lists a channel twice keeps both entries and saves them back, so the conflict never clears up. An empty (nil) entry in the list makes every later channel lookup throw instead of finding its item. Stored or assigned items should be cleaned up so that each channel appears once, with the entry the lookup already reports today, and stray empty entries are dropped.

The preset keeps its per-channel settings in a plain array, `items`. The `ItemsIO` property exposes it for XML serialization, and its setter only replaces null with an empty array. The channel indexer answers with `Array.Find(items, item => item.Channel == channel)`, which is the first entry whose channel matches, or null. Nothing on the way in checks that the array really describes each channel once.

That leaves two weaknesses. First, entries for the same channel can repeat. The indexer then always reports the first one. The later ones stay in the array, go back out through the `ItemsIO` getter and get serialized again, so a preset that has picked up a conflicting entry keeps it forever, and anything that walks the array instead of using the indexer can apply a different setting than the indexer reports. Second, the array can hold a null element, for example from a nil element in a stored profile or from a caller building the array by hand. The predicate handed to `Array.Find` reads `item.Channel` on every element it passes, so a null ahead of the wanted channel throws a NullReferenceException. That is not a "null when there is none" answer.

Here is a concrete case. Take the assigned items [channel 1 SMU1 IdleAtLimit, null, channel 1 SMU2 SmuFixed, channel 2 "none"]. Today the array is stored with all four entries. `this[1]` returns the SMU1 IdleAtLimit item, because it is met before the null. `this[2]` compares channel 1 with 2, moves on to the null element and throws. With the cleanup, the stored array is [channel 1 SMU1 IdleAtLimit, channel 2 "none"]. `this[1]` gives the same item as before, and `this[2]` returns the channel 2 item.

The right place to deal with this is where items enter the preset, not in the indexer. A null-tolerant predicate in the indexer would stop the exception, but the duplicates and nulls would still be saved back and still be visible through `ItemsIO`. Cleaning the array once in the setter means the getter, the indexer and the saved profile all agree. I add a private static helper, `OnePerChannel`, that returns an empty array for null. Otherwise it keeps the non-null items in their original order and skips any item whose channel it has already seen, using a `HashSet<int>` of channels. The setter calls it, which replaces the present null-to-empty handling without changing it. The snapshot constructor also builds its array locally and passes it through the same helper, so a preset made from a switching state obeys the same rule. Normally that is a no-op, because a switching state probably lists each channel once.

The question is which duplicate to keep. I keep the first, on purpose. That is exactly what the indexer reports today, so for every channel the indexer's answer after the change is the same as before. The only difference is that a lookup which used to throw on a null now succeeds. Keeping the last entry might look natural for a "later overrides earlier" reading, but it would quietly change which SMU and mode a channel gets for existing profiles. The task does not ask for that.

Callers keep working. The preset manager assigns `selectorPreset.ItemsIO = preset.ItemsIO` from a snapshot, which now passes through the helper and comes out unchanged, since the snapshot already has one entry per channel. Tests that build a preset with items for channels 1 and 2 and look up `saved[1]` get the same items as before. The serialized shape of `ItemsIO` does not change, so saved profiles still load. Only their content is tidied when they are read and written again. One visible change is that the getter now returns a fresh array built by the helper rather than the exact array instance that was assigned. I know of no caller that depends on reference identity there.

Some edge cases. An empty array stays empty. An array made only of nulls becomes empty. Channel numbers are compared exactly as the indexer compares them, so channel 0 or negative channels are treated like any other and are not filtered. Items are not copied, so an item keeps its identity inside the cleaned array, just as before. The helper needs `List<T>` and `HashSet<T>`, so the file gains a `System.Collections.Generic` import. I also document on `ItemsIO` that items are reduced to one per channel, because that is now part of what the property promises.

A test should assign an array with a leading item for channel 1, a null, a second channel 1 item with a different unit, and a channel 2 item. It should then assert that `ItemsIO` has length 2, that `[1]` is the first channel 1 item, and that `[2]` returns the channel 2 item instead of throwing. A second test should pin that assigning null still yields an empty array and that `[1]` then returns null.

That covers the fix. The indexer's body and its comment stay as they are, because with a clean array its existing behaviour is already what the comment says.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Xml.Serialization;
 using Agilent.B1500.Library;
@@ -28,10 +29,10 @@
         public SelectorPreset(SelectorSwitching switching)
         {
             Enabled = switching.Enabled;
-            items = new SelectorPresetItem[switching.Count];
-            for (int i = 0; i < items.Length; i++)
+            var snapshot = new SelectorPresetItem[switching.Count];
+            for (int i = 0; i < snapshot.Length; i++)
             {
-                items[i] = new SelectorPresetItem
+                snapshot[i] = new SelectorPresetItem
                 {
                     Channel = switching[i].Channel,
                     Unit = switching[i].Unit.Name,
@@ -39,14 +40,19 @@
                         ? SelectorPresetItem.SwitchingModes.IdleAtLimit : SelectorPresetItem.SwitchingModes.SmuFixed,
                 };
             }
+            items = OnePerChannel(snapshot);
         }
 
         public bool Enabled { get; set; }
 
+        /// <summary>
+        /// The stored items, at most one per channel. When set, null entries are dropped and, of
+        /// several entries for the same channel, only the first is kept.
+        /// </summary>
         public SelectorPresetItem[] ItemsIO
         {
             get { return items; }
-            set { items = value == null ? new SelectorPresetItem[0] : value; }
+            set { items = OnePerChannel(value); }
         }
 
         /// <summary>
@@ -54,6 +60,28 @@
         /// </summary>
         [XmlIgnore]
         public SelectorPresetItem this[int channel] => Array.Find(items, item => item.Channel == channel);
+
+        /// <summary>
+        /// The items without null entries and with the first item of each channel only, in the
+        /// original order; an empty array for null.
+        /// </summary>
+        private static SelectorPresetItem[] OnePerChannel(SelectorPresetItem[] source)
+        {
+            if (source == null)
+            {
+                return new SelectorPresetItem[0];
+            }
+            var result = new List<SelectorPresetItem>(source.Length);
+            var channels = new HashSet<int>();
+            foreach (var item in source)
+            {
+                if (item != null && channels.Add(item.Channel))
+                {
+                    result.Add(item);
+                }
+            }
+            return result.ToArray();
+        }
     }
 
     public class SelectorPresetItem
